When a reference reading at an SPRT set point is NaN, the final result falls back to the nominal set point, but only after NaN has been stored as the reference temperature and formatted for display. Anything bound to the result can see that false value, and the formatting may fail before the fallback runs. The reference temperature should go straight to its final value, and a NaN should display as blank.

CalculateAverage assigns the mean of the ascending halves' RealTemperature directly to the RealTemperature property, and only afterwards reads the property back to see whether it is NaN. The comment in the setter claims that a NaN mean is replaced by the set point before it gets there. The code does the opposite: the NaN goes through the setter first, and the set point follows in a second assignment. The setter has no NaN case either, so it passes NaN on to DecimalDigitsRound.Round and puts whatever comes back into RealTemperatureString.

This matters in two ways. SetPropertyValue probably raises a change notification, so a bound view can receive NaN and then the set point within one calculation, even when the final value equals the one already held. I also don't know how DecimalDigitsRound.Round treats NaN. If it goes through decimal it throws, and then the fallback is never reached and the property is left holding NaN. The JJG160 export writes RealTemperatureString into its sheet, so the text should never depend on how a rounding helper happens to treat a non-number.

I want the decision made on a local variable that starts as NaN. It takes the measured mean only when every ascending half has a Reference, it becomes CalibrationPoint.SetPoint if it is still NaN, and the property is assigned once at the end. That also folds the two separate fallback assignments into one. Guarding only the setter would avoid the formatting problem but still publish the intermediate NaN. Fixing only the calculation would leave the public setter exposed to any other caller that hands it NaN. So I do both, and the setter gives an empty string for NaN. I considered averaging just the readings that are numbers, but that would pair a reference temperature from some round trips with a W averaged over all of them. The all-or-nothing rule stays.

Take a set point of 0.01 with ascending reference temperatures of 0.012 and NaN. Today RealTemperature becomes NaN, RealTemperatureString is built from NaN, and then, if nothing throws, both are set again from 0.01. With the new logic the setter runs once, with 0.01. For 0.012 and 0.014 the mean is about 0.013 before and after, formatted with the same UUTDecimalDigits_T. When a Reference is null, the result is still the set point.

A test should record the values RealTemperature takes during a calculation with one NaN reading and check that NaN is never among them and that the end value is the set point. It should also assign NaN directly and expect an empty RealTemperatureString, then assign a number and expect formatted text again. A missing ascending half still fails at the Reference check as it does now; that is a separate question. The setter comment has to change too, because its description of the order is wrong.

@@ -105,10 +105,13 @@
             set
             {
                 SetPropertyValue(ref _RealTemperature, value, () => RealTemperature);
+
                 // This uses the temperature digit count UUTDecimalDigits_T, not UUTDecimalDigits
-                // as MaxVolatility does. There is no NaN branch here, so CalculateAverage replaces
-                // a NaN mean with the set point before it reaches this setter.
-                RealTemperatureString = DecimalDigitsRound.Round(value, (TestData as TemperatureTestData).UUTDecimalDigits_T);
+                // as MaxVolatility does. NaN clears the display string instead of formatting it.
+                if (Double.IsNaN(value))
+                    RealTemperatureString = "";
+                else
+                    RealTemperatureString = DecimalDigitsRound.Round(value, (TestData as TemperatureTestData).UUTDecimalDigits_T);
             }
         }
         string _RealTemperatureString;
@@ -208,18 +211,16 @@
 
             // The measured reference temperature is used only when every ascending half has a
             // Reference. Any NaN among them makes the mean NaN, which then falls back to the set
-            // point.
+            // point. The choice is made on a local, so that the property is assigned once and
+            // never publishes an intermediate NaN.
+            double realTemperature = Double.NaN;
             if (RoundTripSetPointData.All(t => t.AscSetPointData.Reference != null))
-            {
-                RealTemperature = RoundTripSetPointData.Select(t => t.AscSetPointData.RealTemperature).Average();
-
-                if (Double.IsNaN(RealTemperature))
-                    RealTemperature = CalibrationPoint.SetPoint;
-            }
-            else
-            {
-                RealTemperature = CalibrationPoint.SetPoint;
-            }
+                realTemperature = RoundTripSetPointData.Select(t => t.AscSetPointData.RealTemperature).Average();
+
+            if (Double.IsNaN(realTemperature))
+                realTemperature = CalibrationPoint.SetPoint;
+
+            RealTemperature = realTemperature;
         }
 
         protected override void CalculateReadingError()
